Pasting an image from the Windows clipboard only ever reads the device-independent bitmap. Browsers, image editors and many screenshot tools also put a real PNG copy on the clipboard, and that copy keeps transparency. The bitmap path usually loses it, so pasted images with transparent areas arrive with a solid background. Clipboards that offer only a PNG are not recognised as holding an image at all. Paste should prefer the PNG copy when one is there and still fall back to the bitmap. It should also treat a PNG-only clipboard as having an image.

Today the class knows one clipboard format, CF_DIB with id 8. `HasImage` asks `IsClipboardFormatAvailable(CF_DIB)`. `TryGetPng` checks the same format, opens the clipboard with `IntPtr.Zero`, and takes the handle from `GetClipboardData(CF_DIB)`. It locks the handle, rejects blocks of 40 bytes or fewer, copies the block into a managed array and hands it to `DibToPng`. That method puts a 14-byte BMP file header in front, decodes it with Avalonia's `Bitmap` and saves it as PNG. The two `finally` blocks unlock the memory first and close the clipboard second.

The weakness is where the pixels come from. A packed DIB with a plain 40-byte header has no reliable alpha. Applications that care about transparency therefore also register a clipboard format named "PNG" and put the encoded file bytes there. When Windows synthesises CF_DIB from richer data, or an application writes a 24-bit or BI_RGB 32-bit DIB, the transparent pixels come out as black or white. Take a logo with a transparent background copied from a browser. Today it reaches the main window through the only path the code has: the DIB becomes a BMP, the BMP becomes a PNG, and the transparency is gone. The other gap follows from the same cause. If an application puts only "PNG" on the clipboard, `HasImage` returns false, and the main window's check that pairs `OperatingSystem.IsWindows()` with `ClipboardImage.HasImage()` never offers the image paste.

Registered formats have no fixed id. The id comes from `RegisterClipboardFormat`, which returns the same number for the same name within a session, or 0 if registration fails. So I need one more user32 import, declared with `CharSet.Unicode` so the managed string is passed correctly. A small `PngFormat` helper asks for the "PNG" id. The name lives in a constant beside `CF_DIB` with a comment explaining why it exists. `HasPng` treats an id of 0 as "not available", so `IsClipboardFormatAvailable(0)` is never called.

`TryGetPng` then works out both availabilities before opening the clipboard, so the early exit still avoids opening the clipboard when neither is present. With the clipboard open, the PNG copy is tried first. If it is missing, too short, has the wrong signature or fails to decode, the code falls through to the DIB path while the clipboard is still open. Opening it a second time could fail if another process grabs it in between. If the PNG route fails and no DIB is offered, the method returns null, as it does today when nothing usable is found.

The lock, size, copy and unlock sequence would otherwise be written twice, so I move it into one helper, `ReadBlock`, that takes the format id and a minimum size. It keeps the existing rules: a null handle returns null, a failed lock returns null, the handle is never freed because the clipboard owns it, and `GlobalUnlock` runs in a `finally` before the caller closes the clipboard. The comments about ownership and unlock order move with that code. The unlock comment now says "the caller" closes the clipboard, because the outer `finally` is no longer in the same method. For CF_DIB the minimum stays 40, so a block of 40 bytes or fewer is still rejected, exactly as now. For the PNG block the minimum is the eight signature bytes, since a block no larger than the signature cannot hold any image.

I considered returning the PNG block as it stands, since it is already PNG. `GlobalSize` reports the allocation size, though, and that can be larger than what the application wrote, so trailing padding may follow the image end. A block from an unusual application could also be malformed in ways the signature check cannot catch. So the new `NormalizePng` checks the eight-byte signature, decodes the bytes with the same Avalonia `Bitmap` the DIB path already uses, and saves the result to a fresh `MemoryStream`. That gives the caller a clean PNG and makes the contract the same for both sources: the returned bytes are something Avalonia could decode, or null. Any exception inside becomes null, matching the blanket `catch` in `DibToPng`.

I also considered preferring CF_DIBV5 (id 17) over CF_DIB, since a V5 header can describe an alpha mask and `DibToPng` already accepts header sizes above 40. That only helps when the source application itself provides a V5 bitmap with real alpha. The Skia BMP decoder's handling of V5 alpha masks would also need checking. The "PNG" format is what transparency-aware applications actually publish, and it needs no header arithmetic, so it is the better first choice. `DibToPng` keeps its signature and behaviour, which matters because a test reaches it by reflection under that name as a static non-public method.

Take a clipboard filled by a screenshot tool that offers only CF_DIB, with an 8-bit image and a 40-byte header. Today `HasImage` is true, the block passes the 40-byte check, and `DibToPng` computes a pixel offset of 14+40+1024+0 = 1078 and produces a PNG. Under the new lines `hasPng` is false and `hasDib` is true. `ReadBlock(CF_DIB, 40)` returns the same array, and `DibToPng` produces the same bytes. Nothing changes for this case.

Now take a browser copy that offers both "PNG" and CF_DIB for an image with transparent corners. Today the DIB is read and the corners come back opaque. Under the new lines `hasPng` is true, `ReadBlock(pngFormat, 8)` returns the encoded file plus any padding, the signature matches, and `NormalizePng` decodes and re-saves it with the alpha channel intact. The DIB is never read. If the PNG block were corrupt, decoding would throw, `NormalizePng` would return null, and the method would go on to `ReadBlock(CF_DIB, 40)`, so the user still gets an opaque image instead of nothing.

For a clipboard holding only "PNG", `HasImage` becomes true because it now checks `HasPng()` as well as CF_DIB. The caller that reads `TryGetPng()` on Windows then gets bytes instead of null. This is the one change a caller notices beyond better pixels, and it is exactly what the task asks for. On a clipboard with neither format, both methods still answer false and null without opening the clipboard.

The header comment and the class summary both describe the class as a CF_DIB-only reader, and the summary's Turkish text names only CF_DIB. Both become false, so I reword them. The header also described the nested `finally` blocks as living in `TryGetPng`, and now mentions the helpers. The old comment about the 40-byte `BITMAPINFOHEADER` moves next to the `ReadBlock(CF_DIB, 40)` call, where that number now appears.

A test should reach `NormalizePng` the same way the existing test reaches `DibToPng`. It should check that bytes with a wrong first signature byte give null, and that a small valid PNG with zero padding appended decodes and comes back as a PNG starting with the signature. It should also check that a pixel with partial alpha survives the round trip. The existing `DibToPng` cases should stay unchanged, showing that the fallback path is untouched.

@@ -1,10 +1,12 @@
 /*
- * Reads a device-independent bitmap from the Windows clipboard through user32 and kernel32 calls
- * and turns it into PNG bytes. TryGetPng checks for the format, opens the clipboard, locks its
- * memory handle and copies the whole block into a managed array. It then releases the lock and the
- * clipboard in nested finally blocks, in reverse order. DibToPng puts a 14-byte BMP file header in
- * front of the copy so Avalonia's Bitmap can decode it, then re-encodes it as PNG. The failure
- * cases it checks for return null instead of throwing.
+ * Reads an image from the Windows clipboard through user32 and kernel32 calls and turns it into
+ * PNG bytes. TryGetPng prefers the registered "PNG" format, which keeps transparency, and falls
+ * back to a device-independent bitmap. It opens the clipboard once; ReadBlock locks a format's
+ * memory handle, copies the whole block into a managed array and releases the lock in a finally
+ * block before TryGetPng closes the clipboard in its own. NormalizePng decodes the PNG block and
+ * saves it again; DibToPng puts a 14-byte BMP file header in front of the DIB copy so Avalonia's
+ * Bitmap can decode it, then re-encodes it as PNG. The failure cases it checks for return null
+ * instead of throwing.
  */
 using System;
 using System.IO;
@@ -15,7 +17,7 @@
 namespace MarkdownPreview.Services;
 
 /// <summary>
-/// Windows panosundaki resmi (CF_DIB) PNG baytına çevirir.
+/// Windows panosundaki resmi (kayıtlı "PNG" biçimi, yoksa CF_DIB) PNG baytına çevirir.
 /// Platforma özel P/Invoke kullanır: user32 + kernel32.
 /// </summary>
 [SupportedOSPlatform("windows")]
@@ -27,6 +29,15 @@
     /// </summary>
     private const uint CF_DIB = 8;
 
+    /// <summary>
+    /// Name of the registered clipboard format that browsers and image editors use for raw PNG
+    /// bytes, which keeps the alpha channel that CF_DIB usually drops.
+    /// </summary>
+    private const string PngFormatName = "PNG";
+
+    /// <summary>The eight signature bytes every PNG stream starts with.</summary>
+    private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
     [DllImport("user32.dll")]
     private static extern bool OpenClipboard(IntPtr hWndNewOwner);
 
@@ -48,45 +59,80 @@
     [DllImport("kernel32.dll")]
     private static extern UIntPtr GlobalSize(IntPtr hMem);
 
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern uint RegisterClipboardFormat(string lpszFormat);
+
+    /// <summary>Id of the registered "PNG" format, or 0 when registration fails.</summary>
+    private static uint PngFormat() => RegisterClipboardFormat(PngFormatName);
+
+    private static bool HasPng()
+    {
+        var format = PngFormat();
+        return format != 0 && IsClipboardFormatAvailable(format);
+    }
+
     /// <summary>Panoda bir resim var mı.</summary>
-    public static bool HasImage() => IsClipboardFormatAvailable(CF_DIB);
+    public static bool HasImage() => HasPng() || IsClipboardFormatAvailable(CF_DIB);
 
     /// <summary>Panodan PNG baytı al. Resim yoksa veya dönüştürme hata verirse null.</summary>
     public static byte[]? TryGetPng()
     {
         // Checking first means the clipboard is never opened when no image is present.
-        if (!IsClipboardFormatAvailable(CF_DIB)) return null;
+        var pngFormat = PngFormat();
+        var hasPng = pngFormat != 0 && IsClipboardFormatAvailable(pngFormat);
+        var hasDib = IsClipboardFormatAvailable(CF_DIB);
+        if (!hasPng && !hasDib) return null;
         // Passing IntPtr.Zero ties the clipboard to the current task rather than a window; if
         // another process holds it, opening fails and null is returned.
         if (!OpenClipboard(IntPtr.Zero)) return null;
         try
         {
-            // The handle belongs to the clipboard, so it is only locked and unlocked here and
-            // never freed.
-            var hMem = GetClipboardData(CF_DIB);
-            if (hMem == IntPtr.Zero) return null;
-
-            var ptr = GlobalLock(hMem);
-            if (ptr == IntPtr.Zero) return null;
-            try
+            // The PNG copy is preferred because it keeps transparency; if it is missing or
+            // unreadable the DIB is still tried while the clipboard stays open.
+            if (hasPng)
             {
-                var size = (int)GlobalSize(hMem);
-                // A block no larger than a 40-byte BITMAPINFOHEADER cannot hold any pixel data.
-                if (size <= 40) return null;
-                var dib = new byte[size];
-                Marshal.Copy(ptr, dib, 0, size);
-                return DibToPng(dib);
+                var png = ReadBlock(pngFormat, PngSignature.Length);
+                var normalized = png == null ? null : NormalizePng(png);
+                if (normalized != null) return normalized;
             }
-            finally
-            {
-                // Unlocking happens before the outer finally closes the clipboard, while the
-                // handle is still valid.
-                GlobalUnlock(hMem);
-            }
+            if (!hasDib) return null;
+            // A block no larger than a 40-byte BITMAPINFOHEADER cannot hold any pixel data.
+            var dib = ReadBlock(CF_DIB, 40);
+            return dib == null ? null : DibToPng(dib);
         }
         finally
         {
             CloseClipboard();
+        }
+    }
+
+    /// <summary>
+    /// Copies the clipboard's memory block for <paramref name="format"/> into a managed array.
+    /// Must be called while the clipboard is open. Returns null when the handle is missing,
+    /// cannot be locked, or the block is no larger than <paramref name="minSize"/> bytes.
+    /// </summary>
+    private static byte[]? ReadBlock(uint format, int minSize)
+    {
+        // The handle belongs to the clipboard, so it is only locked and unlocked here and
+        // never freed.
+        var hMem = GetClipboardData(format);
+        if (hMem == IntPtr.Zero) return null;
+
+        var ptr = GlobalLock(hMem);
+        if (ptr == IntPtr.Zero) return null;
+        try
+        {
+            var size = (int)GlobalSize(hMem);
+            if (size <= minSize) return null;
+            var data = new byte[size];
+            Marshal.Copy(ptr, data, 0, size);
+            return data;
+        }
+        finally
+        {
+            // Unlocking happens before the caller closes the clipboard, while the handle is
+            // still valid.
+            GlobalUnlock(hMem);
         }
     }
 
@@ -140,4 +186,31 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Kayıtlı "PNG" bloğu → PNG. GlobalSize rounds up, so the block may carry padding after the
+    /// image; it is decoded and saved again rather than returned as is.
+    /// </summary>
+    private static byte[]? NormalizePng(byte[] data)
+    {
+        if (data.Length <= PngSignature.Length) return null;
+        for (var i = 0; i < PngSignature.Length; i++)
+        {
+            if (data[i] != PngSignature[i]) return null;
+        }
+
+        try
+        {
+            using var bitmapStream = new MemoryStream(data);
+            using var bitmap = new Bitmap(bitmapStream);
+            using var ms = new MemoryStream();
+            bitmap.Save(ms);
+            return ms.ToArray();
+        }
+        catch
+        {
+            // A truncated or corrupt PNG ends here as null so the DIB can still be tried.
+            return null;
+        }
+    }
 }
